When a quarterly, two-month or annual period is chosen, the telematic spreadsheet puts all the quotas of that period in one file, yet its header and row dates cover only the current month. Quotas of other months therefore go out under the wrong dates.

For those periods we want a separate file for each month that has quotas, dated to that month, with the year and month in the proposed name. Cancelling a save should stop the remaining files. If no month has quotas, tell the user. The monthly period must keep working as it does now.

The trouble is a mismatch between two ideas of the period. Stampa loads ListaQuote from mesiniziali to mesifinali, so a quarter brings in three months of quotas. It then calls FileFoncer with no arguments, and FileFoncer has no idea which range was loaded. It falls back on MeseCorrente for every date that marks the month.

That fallback shows up in two spots. Cells J4 and K4 receive the first and last day of MeseCorrente, and the locals dataminima and datamassima are built from the same month just before the loop over ListaQuote. The comment there even admits that the bounds stay on one month when the list was loaded for longer. The result is a file that opens without complaint and carries wrong dates, which is worse than a failure.

Take year 2024 with MeseCorrente at 9 and the third quarter selected, which the period combo labels Luglio/Settembre. Today J4 gets 20240901 and K4 gets 20240930, while the loop walks the rows of July, August and September alike. The July quotas are thus declared inside a September file, and nothing in the header reveals it.

With the new behaviour the same choice gives up to three files. The July one has 20240701 in J4 and 20240731 in K4, August has 20240801 and 20240831, and September has the values seen today. Each loop sees only the quotas of its own month, and dataminima and datamassima are the very dates written in the header.

The obvious smaller fix is to keep one file and stretch J4 and K4 over the whole quarter. I don't like it. The rows would either all span three months, so an employee with a quota in each month has overlapping periods, or they would need their own month while the header says something else. The sheet is clearly laid out for one month.

Space is the other argument against a single file. The code clears unused rows only up to row 126, so the template probably has a fixed data area with something beneath it. Twelve months in one sheet would push into that far sooner than one month does. Splitting by month keeps each file at the size the monthly export already produces. It does not lift the limit for a very large single month, and I leave that alone.

For the split I need the quotas of one month at a time. I could filter the loaded list on its month property, but I would be relying on how the provider shapes rows for a longer range. Calling GetListaQuote with the same start and end month, plus the same year, employer and fund, is what the monthly period amounts to. That gives me a simple invariant: the July file from a quarter holds the same quotas as the July file from the monthly period.

The price is extra loads, three for a quarter and twelve for a year, on top of the one Stampa has already done. This is an export started by hand, with a save dialog for every file, so I accept that. ListaQuote itself is left as Stampa loaded it, so whatever is bound to it keeps the full period.

I put the loop in its own method, FileFoncerPeriodo, and let FileFoncer stay the builder of one workbook. The builder now receives the month, the quotas and whether it belongs to a longer period. Since the temporary copy is deleted at the end of each call, the next month starts from a clean template again.

The single-month case takes an early path. When both months are equal, FileFoncer gets ListaQuote directly and no second load happens. An empty month still produces a file there, and the proposed name has no suffix. With MeseCorrente at 2 in 2024, J4 is 20240201 and K4 is 20240229 both before and after, because the month passed in is MeseCorrente.

In a longer period, a month with no quotas is skipped, since an empty declaration for it would only be noise. If every month is empty, doing nothing at all after the user answers Yes would look like a broken button. So a short message says that the period holds no quotas. This replaces the empty file dated to the current month that the code builds today in that situation.

Cancelling needs a decision too. SalvaFile returns null when no path is chosen, and today nothing is saved in that case. With a year selected, a user who wants out should not have to dismiss twelve dialogs. FileFoncer therefore reports whether a path was chosen, and the loop stops on the first cancel. Files already saved remain. The return value comes after the workbook is closed and the temporary copy deleted, so cancelling still cleans up.

Names matter once there are several files. If every dialog proposed the same name, accepting the defaults would aim each month at the file just saved. In a longer period I append an underscore, the year and the two-digit month, so July 2024 ends in _202407. The padding keeps the names in calendar order within a folder. The comment on MeseCorrente also has to change, because it claims to drive every date in the file.

A check of this should pin four things. A quarter with quotas in July and September only must offer two files, with J4 and K4 matching each month. The July file must equal the one from the monthly period. Cancelling the first dialog must end the run with no temporary copy left behind. A period without quotas must show the message and build nothing. The monthly run should be compared too, including its proposed name, since it is the path most users probably take.

@@ -5,7 +5,8 @@
  * and wires the two commands. PreparaStampa, run by VisualizzaCommand, reloads ListaQuote for the
  * period and rebuilds the employer print list. Picking AziendaStampaCorrente then fills the fund
  * print list from that data. Stampa either reloads with the employer and fund filters or filters
- * the loaded list in memory, and then shows a report or builds the file through FileFoncer.
+ * the loaded list in memory, and then shows a report or builds one file for each month of the
+ * period through FileFoncerPeriodo and FileFoncer.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,10 @@
         }
 
         /// <summary>
-        /// Month number, from 1 to 12. It drives the "M" period and every date FileFoncer builds,
-        /// and the DateTime constructor throws for values outside that range.
+        /// Month number, from 1 to 12. It drives the "M" period only: "T" and "B" take their months
+        /// from TrimestreFiltro, and "A" covers the whole year. For "M" it is also the month
+        /// FileFoncer builds its dates from, and the DateTime constructor throws for values outside
+        /// that range.
         /// </summary>
         private int mesecorrente;
         public int MeseCorrente
@@ -440,14 +443,15 @@
 
                 ListaQuote = provider.GetListaQuote(mesiniziali, mesifinali, AnnoCorrente, AziendaFiltro, FondoFiltro);
 
-                // For these two Covip values, the user can build the spreadsheet file instead of a
-                // report. Answering No falls through to the normal report.
+                // For these two Covip values, the user can build the spreadsheet files, one for
+                // each month of the period, instead of a report. Answering No falls through to the
+                // normal report.
                 if (FondoFiltro != null && (FondoFiltro.Covip == 107 || FondoFiltro.Covip == 164))
                 {
                     var res = MessageBox.Show("Creazione file telematico?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
                     if (res == MessageBoxResult.Yes)
                     {
-                        FileFoncer();
+                        FileFoncerPeriodo(mesiniziali, mesifinali);
                         Mouse.OverrideCursor = prev;
                         return;
                     }
@@ -524,9 +528,50 @@
         }
 
         /// <summary>
-        /// Crea file foncer
-        /// </summary>
-        private void FileFoncer()
+        /// Crea i file foncer del periodo, uno per ogni mese con quote
+        /// </summary>
+        /// <param name="mesiniziali"></param>
+        /// <param name="mesifinali"></param>
+        private void FileFoncerPeriodo(int mesiniziali, int mesifinali)
+        {
+            // A single month uses the rows Stampa has just loaded, and its file is built even when
+            // there are none.
+            if (mesiniziali == mesifinali)
+            {
+                FileFoncer(mesiniziali, ListaQuote, false);
+                return;
+            }
+
+            // In a longer period each month gets its own file, because the header and the data
+            // rows carry the dates of one month. The rows are loaded month by month, so that each
+            // file holds the same quotas as the one built for that month with the "M" period.
+            bool quotetrovate = false;
+            for (int mese = mesiniziali; mese <= mesifinali; mese++)
+            {
+                ObservableCollection<DatoFondo> quotemese = provider.GetListaQuote(mese, mese, AnnoCorrente, AziendaFiltro, FondoFiltro);
+                // A month without quotas gets no file.
+                if (quotemese.Count == 0)
+                    continue;
+
+                quotetrovate = true;
+                // Cancelling one save also gives up the months that follow. Files already saved
+                // are kept.
+                if (!FileFoncer(mese, quotemese, true))
+                    break;
+            }
+
+            if (!quotetrovate)
+                MessageBox.Show("Nessuna quota nel periodo selezionato.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Crea file foncer di un singolo mese
+        /// </summary>
+        /// <param name="mese"></param>
+        /// <param name="quote"></param>
+        /// <param name="plurimensile"></param>
+        /// <returns>false se l'utente annulla il salvataggio</returns>
+        private bool FileFoncer(int mese, ObservableCollection<DatoFondo> quote, bool plurimensile)
         {
             int quotavv = 100;
             Assembly assembly = GetType().Assembly;
@@ -576,20 +621,19 @@
             exce.ScriviCella("E4", AziendaFiltro.Anagrafica.IndirizzoLegaleCompleto);
             exce.ScriviCella("F4", AziendaFiltro.Anagrafica.CapLegale);
             exce.ScriviCella("G4", AziendaFiltro.Anagrafica.DescrizioneComuneLegale);
-            // J4 and K4 are the first and last day of MeseCorrente. Adding one month to the first
-            // day and subtracting one day gives the last day, for example 29 for February in a
-            // leap year. L4 is tomorrow's date.
-            exce.ScriviCella("J4", new DateTime(AnnoCorrente, MeseCorrente, 1).ToString("yyyyMMdd"));
-            exce.ScriviCella("K4", (new DateTime(AnnoCorrente, MeseCorrente, 1).AddMonths(1).AddDays(-1)).ToString("yyyyMMdd"));
+            // These bounds are the first and last day of the month of this file, and the data rows
+            // below use them too. Adding one month to the first day and subtracting one day gives
+            // the last day, for example 29 for February in a leap year.
+            DateTime dataminima = new DateTime(AnnoCorrente, mese, 1);
+            DateTime datamassima = dataminima.AddMonths(1).AddDays(-1);
+            // J4 and K4 hold the two bounds. L4 is tomorrow's date.
+            exce.ScriviCella("J4", dataminima.ToString("yyyyMMdd"));
+            exce.ScriviCella("K4", datamassima.ToString("yyyyMMdd"));
             exce.ScriviCella("L4", DateTime.Now.Date.AddDays(1).ToString("yyyyMMdd"));
 
             // riga is incremented before each write, so the first data row is 6.
             int riga = 5;
-            // These bounds always cover the single month MeseCorrente, even when ListaQuote was
-            // loaded for a longer period.
-            DateTime dataminima = new DateTime(AnnoCorrente, MeseCorrente, 1);
-            DateTime datamassima = new DateTime(AnnoCorrente, MeseCorrente, 1).AddMonths(1).AddDays(-1);
-            foreach (var item in ListaQuote)
+            foreach (var item in quote)
             {
                 // Fund 107 gets an extra "CA" row before the normal "CT" row for each employee.
                 // Bridator K and P hold 20% of QuotaTfr divided by quotavv (100). For example, a TFR
@@ -682,6 +726,10 @@
             string nomefile = "foncer";
             if (FondoFiltro.Covip == 164)
                 nomefile = "fondoperseosirio";
+            // In a longer period the year and month tell the files apart. For example, July 2024
+            // adds "_202407".
+            if (plurimensile)
+                nomefile += "_" + AnnoCorrente.ToString() + mese.ToString("00");
             // Varie.SalvaFile returns null when no path is chosen. In that case nothing is saved,
             // but the workbook is still closed and the temporary copy deleted.
             string percorso = Varie.SalvaFile(percorsosalva, nomefile, "xls");
@@ -690,6 +738,8 @@
             exce.Close();
             FileInfo finfo = new FileInfo(percorsotemp);
             finfo.Delete();
+
+            return percorso != null;
         }
 
         /// <summary>
